The worker reads each reply frame in full, but then trusts its length byte without checking it. A reply whose length is too small for STS and TNS gets parsed into the CRC bytes. An error reply without an EXT STS byte takes a CRC byte as the extended code. Worst, a read reply with fewer data bytes than the Peken asked for is still appended and decoded, so CRC bytes or nothing end up as word and bit values. Such short replies should be rejected with a clear failure. The connection should stay usable, and no invented values should be published.

All three request paths end the same way today. WriteOneWord, WriteOneBit and the per-Peken loop in ReadBitOrWordGroup each read three header bytes, then the length byte n, then n bytes, then two CRC bytes. Each then resets the buffer, skips five bytes, reads STS, reads a little-endian short for TNS and, on a non-zero STS, reads one more byte as EXT STS. The read path then also takes Point * 2 bytes as data and appends them to mbResult. Nothing compares n with what those reads need.

Reading the whole frame first is right, and I keep it. The comment in WriteOneWord says why: exactly 3 + 1 + n + 2 bytes come off the socket, so the next reply starts where it should. The weakness comes after that. The parsing assumes the ns part holds at least CMD, STS and the two TNS bytes. On error it assumes an EXT STS byte is there, and on a successful read it assumes all Point * 2 data bytes are there. When a reply is shorter than that, those reads run past the ns bytes into the CRC, or past the end of the buffer. What MemoryBuffer does at its end is its own business, and probably it throws. Either way the reply's meaning is lost.

Take a read Peken with Point 3. MakeXnetPeken asks for 6 bytes, so a proper reply has n of at least 4 + 6 = 10. Say the PLC answers with n = 6 and STS 0: CMD, STS, TNS and only 2 data bytes. The frame buffer then holds 3 + 1 + 6 + 2 = 12 bytes. After skipping 5 and reading STS and TNS, the position is 8, and only 4 bytes remain: the 2 data bytes and the 2 CRC bytes. ReadBytes(6) either fails somewhere inside MemoryBuffer or hands back the CRC as if it were data. In the second case _WordReadComp or _BitReadComp decodes it into blocks as if it were real. With the new lines that frame fails with "Read reply short of data: got 2 bytes, need 6". Nothing reaches mbResult and the group is not decoded.

A second case is an error reply with n = 4 and STS 0xF0. Today the EXT STS read takes the first CRC byte, so GetErrText returns whatever extended text that byte happens to select. With the new lines EXT STS is read only when n is larger than the four fixed bytes. Otherwise 0 goes to GetErrText, which for 0xF0 gives "Unk F0 Ext(00) STS error", an honest "unknown" instead of a random meaning. For n of 5 or more, and for any STS other than 0xF0, the text is exactly what it is today.

The third case is a frame with n below 4. It cannot even hold STS and TNS, so it fails first with "<prefix> reply too short: length n, need at least 4". That way no STS is ever taken from the CRC.

The three parsing blocks are nearly copies of each other. Putting the same three checks into each one would triple the new code and let them drift. So I move the reading and checking into one private method. It reads the frame, checks it, and returns the buffer positioned just past TNS. WriteOneWord and WriteOneBit call it with a data length of 0. The read loop passes pek.Point * 2 and then takes the data bytes from the returned buffer as before. The minimum of four ns bytes becomes a named constant next to CTRL_BYTE, because it is used in three comparisons.

The error texts on a non-zero STS must not change, since they end up in logs that people read. The method therefore takes the text that comes before " Err" and formats "{0} Err {1}:{2}". WriteOneWord passes "Write word", which gives "Write word Err 16:Illegal format" for STS 0x10, the same as today. WriteOneBit today says "Read Err" even though it is a write. That is odd, but changing it is not part of this task, so it passes "Read" and keeps its text. The read loop passes "Read" too.

The order of the checks matters. The STS check has to come before the data-length check. An error reply on a read carries EXT STS but no data, so checking data length first would hide the PLC's real error code behind a "short of data" message. Likewise the "too short" check has to come before any parsing. Only the data-length check depends on dataLen, and for writes that value is 0. So a write reply that passes the first check always passes the last one, and longer write replies are accepted as today.

Replies longer than needed stay accepted. Extra ns bytes beyond the data are simply never read, which matches the present lines, and the stream still stays aligned because all n bytes were taken off the socket.

All the new failures go through Assert.Fail, like the existing STS failure. In the worker loop they are therefore caught by the generic Exception handler, logged, and the connection is kept. That is the right outcome for a malformed but complete frame. The socket is fine and the stream is aligned, so tearing down the link through TcpError would only cost a reconnect. TryToConnect also clears qqW, so a reconnect would throw away queued writes. On a write, the failure also means mgr._OnWrited is not called, which is the same contract the STS failure already has. On a read, the remaining Pekens of the group are not requested and the group is not decoded, which again matches the existing error path.

I also considered checking the reply CRC and the echoed TNS. Both would be stronger checks. But the request CRC is built over DestNodeNo, SrcNodeNo, a zero byte, the length and the payload. Whether the PLC covers exactly the same reply bytes, and in which byte order it echoes TNS, is a protocol question that the code does not settle. Guessing wrong would reject every good reply. The length checks rest only on what the present parsing already assumes, so I keep to those.

The new frame buffer is sized from n once n is known (n + 6). That replaces the fixed 16 and 256, and it never has to grow for a full 255-byte ns. The header still comes in as three bytes, which means the read path's three single Read1Byte calls become one ReadBytes(3). That is the same bytes off the socket in the same order, since the header is read before the length byte either way.

Tests should pin down a few things with a fake stream. A read with Point 3 and n = 10 appends exactly the six data bytes. With n = 6 it fails with the short-data message and decodes nothing. With n = 3 it fails with the too-short message before STS is looked at. An 0xF0 error with n = 4 gives "Unk F0 Ext(00) STS error", while one with n = 5 and EXT 0x01 still gives "Access denied". Write failures keep "Write word Err" and "Read Err". One more test matters: after any rejected frame, the next queued request still parses its own reply, which shows that exactly 3 + 1 + n + 2 bytes were consumed.

@@ -27,6 +27,11 @@
         const byte CTRL_BYTE = 0;
 
         /// <summary>
+        /// Fewest ns bytes a reply can carry: CMD, STS and the two TNS bytes.
+        /// </summary>
+        const int REPLY_MIN_NS = 4;
+
+        /// <summary>
         /// Transaction counter placed in the second byte of each request's two-byte TNS field. It
         /// is a byte, so after 255 it wraps to 0.
         /// </summary>
@@ -138,33 +143,9 @@
             MemoryBuffer mbReqWd = MakeWriteWord(block, grp);
             WriteWithDataLayer(mbReqWd);
 
-            MemoryBuffer mbRspWd = new MemoryBuffer(16);
-
-            // 아래 read는 동기화되어 있는 부분임
-            mbRspWd.Append(h.ReadBytes(3)); // header
-            // Exactly 3 + 1 + n + 2 bytes are read, so the stream stays aligned for the next
-            // reply.
-            int n = h.Read1Byte();
-            mbRspWd.Append(n);
-            mbRspWd.Append(h.ReadBytes(n)); // ns: CMD STS TNS(2), EXT STS after an error
-
-            mbRspWd.Append(h.ReadBytes(2)); // CRC
-
-            // 응답에서 에러 처리
-            mbRspWd.ResetSeek();
-            // Skipping 5 bytes passes the header, the length byte and CMD, leaving STS next. A
-            // non-zero STS is turned into text by GetErrText.
-            mbRspWd.ReadBytes(5);
-            byte cmdSts = mbRspWd.ReadByte();
-            mbRspWd.ReadLeShort();
-            if (cmdSts != 0x00)
-            {
-                byte extSts = mbRspWd.ReadByte();
-                string strErrText = GetErrText(cmdSts, extSts);
-                Assert.Fail("Write word Err {0}:{1}",
-                            cmdSts,
-                            strErrText);
-            }
+            // The whole reply frame is read and then checked; a frame too short for STS and TNS
+            // or a non-zero STS fails.
+            ReadReplyFrame("Write word", 0);
         }
         void WriteWithDataLayer(MemoryBuffer v)
         {
@@ -186,6 +167,61 @@
             mbReqWrap.AppendLeUshort(chksum);
             h.WriteFlush(mbReqWrap.ToBytes);
         }
+        /// <summary>
+        /// Reads one reply frame: 3 header bytes, the length byte n, n ns bytes (CMD, STS, TNS(2),
+        /// then EXT STS after an error or data after a read) and 2 CRC bytes. Exactly 3 + 1 + n + 2
+        /// bytes are read before anything is checked, so the stream stays aligned for the next
+        /// reply even when this one is rejected. Fails when ns cannot hold CMD, STS and TNS, on a
+        /// non-zero STS, or when fewer than dataLen data bytes follow TNS. Returns the frame
+        /// positioned just past TNS.
+        /// </summary>
+        MemoryBuffer ReadReplyFrame(string errPrefix, int dataLen)
+        {
+            // 아래 read는 동기화되어 있는 부분임
+            byte[] hdr = h.ReadBytes(3); // header
+            int n = h.Read1Byte();
+            MemoryBuffer mbRsp = new MemoryBuffer(n + 6);
+            mbRsp.Append(hdr);
+            mbRsp.Append(n);
+            mbRsp.Append(h.ReadBytes(n)); // ns
+            mbRsp.Append(h.ReadBytes(2)); // CRC
+
+            // Without room for CMD, STS and TNS the reads below would run into the CRC bytes.
+            if (n < REPLY_MIN_NS)
+            {
+                Assert.Fail("{0} reply too short: length {1}, need at least {2}",
+                            errPrefix,
+                            n,
+                            REPLY_MIN_NS);
+            }
+
+            // 응답에서 에러 처리
+            mbRsp.ResetSeek();
+            // Skipping 5 bytes passes the header, the length byte and CMD, leaving STS next. A
+            // non-zero STS is turned into text by GetErrText.
+            mbRsp.ReadBytes(5);
+            byte cmdSts = mbRsp.ReadByte();
+            mbRsp.ReadLeShort();
+            if (cmdSts != 0x00)
+            {
+                // EXT STS is read only when the frame has room for it; otherwise 0 is used.
+                byte extSts = n > REPLY_MIN_NS ? mbRsp.ReadByte() : (byte)0;
+                string strErrText = GetErrText(cmdSts, extSts);
+                Assert.Fail("{0} Err {1}:{2}",
+                            errPrefix,
+                            cmdSts,
+                            strErrText);
+            }
+            // A successful reply must carry every data byte that was asked for.
+            if (n < REPLY_MIN_NS + dataLen)
+            {
+                Assert.Fail("{0} reply short of data: got {1} bytes, need {2}",
+                            errPrefix,
+                            n - REPLY_MIN_NS,
+                            dataLen);
+            }
+            return mbRsp;
+        }
         MemoryBuffer MakeWriteWord(X8WordBlock block, X8Group grp)
         {
             MemoryBuffer mb = new MemoryBuffer(128);
@@ -271,28 +307,7 @@
             MemoryBuffer mbreq = MakeWriteBit(block, grp);
             WriteWithDataLayer(mbreq);
 
-            MemoryBuffer mbRspWd = new MemoryBuffer(16);
-            // 아래 read는 동기화되어 있는 부분임
-            mbRspWd.Append(h.ReadBytes(3)); // header
-            int n = h.Read1Byte();
-            mbRspWd.Append(n);
-            mbRspWd.Append(h.ReadBytes(n)); // ns: CMD STS TNS(2), EXT STS after an error
-
-            mbRspWd.Append(h.ReadBytes(2)); // CRC
-
-            // 응답에서 에러 처리
-            mbRspWd.ResetSeek();
-            mbRspWd.ReadBytes(5);
-            byte cmdSts = mbRspWd.ReadByte();
-            mbRspWd.ReadLeShort();
-            if (cmdSts != 0x00)
-            {
-                byte extSts = mbRspWd.ReadByte();
-                string strErrText = GetErrText(cmdSts, extSts);
-                Assert.Fail("Read Err {0}:{1}",
-                            cmdSts,
-                            strErrText);
-            }
+            ReadReplyFrame("Read", 0);
         }
         void ReadBitOrWordGroup(X8Group grp)
         {
@@ -312,32 +327,9 @@
                 WriteWithDataLayer(mbReqWd);
 
                 //응답 메시지 가공
-                MemoryBuffer mbRspHdr = new MemoryBuffer(256);
-                // 아래 read는 동기화되어 있는 부분임
-                mbRspHdr.Append(h.Read1Byte()); // header
-                mbRspHdr.Append(h.Read1Byte());
-                mbRspHdr.Append(h.Read1Byte());
-                int n = h.Read1Byte();
-                mbRspHdr.Append(n);
-                mbRspHdr.Append(h.ReadBytes(n)); // ns
-
-                mbRspHdr.Append(h.ReadBytes(2));
-
-                // 응답에서 에러 처리
-                mbRspHdr.ResetSeek();
-                // Skips header, length and CMD. STS and TNS follow, and on success the next Point
-                // * 2 bytes are the data appended to mbResult.
-                mbRspHdr.ReadBytes(5);
-                byte cmdSts = mbRspHdr.ReadByte();
-                mbRspHdr.ReadLeShort();
-                if (cmdSts != 0x00)
-                {
-                    byte extSts = mbRspHdr.ReadByte();
-                    string strErrText = GetErrText(cmdSts, extSts);
-                    Assert.Fail("Read Err {0}:{1}",
-                                cmdSts,
-                                strErrText);
-                }
+                // The reply is rejected unless all Point * 2 data bytes follow STS and TNS, so a
+                // short reply never fills mbResult with CRC bytes.
+                MemoryBuffer mbRspHdr = ReadReplyFrame("Read", pek.Point * 2);
                 // 위 read한 결과를 mbResult에 append
                 mbResult.Append(mbRspHdr.ReadBytes(pek.Point * 2));
             }
